The four corner area tests on an opening each carry their own copy of the same geometry, so it is hard to see which differences between the corners are deliberate, and a change to the rule has to be made four times. The copying has also left wrong names in the log: failures in the top-right, bottom-left and top-left tests are reported as bottom-right, and a failed top profile width as the bottom one. State the rule once, measure profile lists one way, and make each failure name its own method. Results for all corners and both widths must stay the same.

The four area tests all answer one question: does a given segment come within one unit of a short piece of line through a contour corner? Each takes the picker's X axis, computes two end points around its corner, builds a `Segment3`, asks `DistanceSegment3` for the distance and compares that with 1. Only the corner, the two step lengths and the direction of those steps vary. Everything else is the same text four times over.

The first cost of that is legibility. The right-hand corners step inward by twice their own profile's width, the bottom-left corner steps inward by a single width, and the top-left corner adds `TopLeftShortQ` only for `WindowType.Window`. Those are the facts a maintainer needs, and today they sit between identical lines under local names that do not help. The top-right test even calls its end point `bottomRightArea`.

The second cost is visible in the log. The top-right, bottom-left and top-left tests all report "Error in IsInsideBottomRightArea in Opening" when they fail, and `GetWidthTopProfiles` reports itself as `GetWidthBottomProfiles`. All of these methods swallow the exception and carry on with false or a fallback width, so the log message is the main trace of what went wrong. A trace that names the wrong corner sends the reader to the wrong profile.

I want one private check that takes the corner point and two steps along X, and four public tests that only state their corner and their steps. The steps are signed: positive goes along the axis and negative goes against it. A right-hand corner then has a negative inward step and a positive outward one, and a left-hand corner has the reverse. The difference between the sides becomes a sign, not a second formula.

I considered passing a reach to the left and a reach to the right instead, which would avoid negative numbers. That would swap the end points of the check segment for the left-hand corners, because their present segment starts at the inward end. The distance should not care mathematically, but I have no wish to rely on the library rounding identically in both directions when the comparison is a strict limit. Signed inward and outward steps keep the inward end first for every corner.

Take the bottom-right test with a corner at X = 1210, a `BottomRightQ` width of 45 and right profiles of 45 and 45. The present lines subtract 45 + 45 along the axis and add 90, so the check segment runs from 1120 to 1300. With the signed form the inward step is -90 and the outward step is 90, which gives 1120 and 1300 again. A vertical segment crossing that height at X = 1300.5 is 0.5 away and counts as inside. One at 1301 is exactly 1 away and does not, because the comparison is strictly less than, and I keep it strict.

On the left, take a bottom-left corner at X = 0 with a `BottomLeftQ` width of 45 and one left profile of 45. Today the segment runs from 45 to -45. The new steps are 45 and -45, so both the ends and their order are unchanged. For the top-left corner of a window with `TopLeftQ` and `TopLeftShortQ` both 45, the inward step is still 90, and it is still 45 for any other window type.

It is tempting to make the two sides agree while I am here, since a doubled width on the right against a single width on the left looks odd. I leave it alone. Nothing in these tests shows that the difference is a mistake, and changing a reach would change which segments count as lying in a corner. Once the steps stand side by side, anyone who wants to question that asymmetry can do so on purpose.

The error handling stays in the public methods. Moving the try block into the shared check looks neater, but arguments such as `BottomRightQ.GetWidth()` and the lookup in `contour` are evaluated before the call. A null profile or a short contour would then throw out of the test instead of being logged and answered with false. Keeping the try where it is covers both the arguments and the shared check, and it lets each method write its own name in its message without passing a string around.

The log change is easiest to see with a contour of three points given to the top-left test. The lookup of position 3 throws today, the catch logs the bottom-right name, and the method returns false. Afterwards the same lookup throws inside the same try and the method still returns false, but the message names `IsInsideTopLeftArea`. Anyone who filters the log on the old text for these failures will notice, and that is the intended difference. The bottom-right message was right already and does not change.

The sum over a profile list also recurs: in the four tests for the outward step, and in the two width methods for the extra profiles. A small private total serves all six. A null list still throws from the sum and lands in the same catch blocks, so `GetWidthBottomProfiles` and `GetWidthTopProfiles` still fall back to the single profile's width. I know that `OpeningCreator` resizes its segments with these two totals, so 45 plus a list of 45 and 45 has to remain 135, and an empty list has to give 45.

The corner positions deserve names as well. The tests use positions 0, 1, 2 and 3 for bottom left, bottom right, top right and top left, and so far that order can only be worked out from which method uses which number. Four private constants put it in one place next to the check. The tolerance gets the same treatment, so the value 1 stands once with its explanation. None of this adds public surface, and private constants and static methods should not affect the JSON that `Clone` relies on.

The comments have to follow the code. The summary at the top of the file says that the area tests each build their segment, which stops being true when one check builds it for all of them. The remark about the tolerance belongs with the shared check, while the remarks on individual corners stay with the tests they describe, because that is where the steps are still chosen.

A test should pin each corner with a segment just inside and one just outside both ends, including the exact distance of 1, and the top-left corner should be run both for a window and for another window type. The two width totals need a filled list, an empty list and a null list. If the logger can be observed, one failing call per method is enough to show that the message carries that method's own name. I would write the expected values from the present formulas, since equal answers are the main promise here.

@@ -2,10 +2,11 @@
  * Holds the settings for one wall opening: its size and level, the frame fitted in it, the
  * profiles around each side and corner, per-zone plate offsets, and options for stanchions, sill
  * cut, dummy and battens. GetDefault builds a fully populated instance, taking each nested object
- * from that type's own GetDefault. The area tests each build a short segment along the picker's X
- * axis through one contour corner, sized from profile widths, and report whether a given segment
- * lies within 1 unit of it. Equality rests only on Guid, and Clone copies through a JSON round
- * trip, then gives the copy a fresh Guid.
+ * from that type's own GetDefault. The four area tests share one check, which builds a short
+ * segment along the picker's X axis through a contour corner and reports whether a given segment
+ * lies within 1 unit of it; each test only chooses its corner and sizes the steps from profile
+ * widths. Equality rests only on Guid, and Clone copies through a JSON round trip, then gives the
+ * copy a fresh Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,44 @@
 
 
 
+        //Corner areas-------------------------------
+        // Positions of the corners in the contour that is passed to the area tests.
+        private const int BottomLeftCorner = 0;
+        private const int BottomRightCorner = 1;
+        private const int TopRightCorner = 2;
+        private const int TopLeftCorner = 3;
+
+        /// <summary>
+        /// A segment closer than this to the check segment counts as inside. The tolerance absorbs
+        /// rounding, so a segment that only touches the check segment is inside as well.
+        /// </summary>
+        private const double AreaTolerance = 1;
+
+        /// <summary>
+        /// The rule shared by the four area tests. Both steps are signed distances along the
+        /// picker's X axis, measured from the corner: the inward step points into the opening and
+        /// the outward step away from it, so they have opposite signs. Exceptions are left to the
+        /// calling test, which logs them under its own name.
+        /// </summary>
+        private static bool IsInsideCornerArea(PluginInput input, Segment3 segment, Vector3 corner, double inwardStep, double outwardStep)
+        {
+            var axisX = input.PickerInput.AxisX;
+
+            var inwardPoint = corner + (inwardStep * axisX);
+            var outwardPoint = corner + (outwardStep * axisX);
+
+            var checkSegment = new Segment3(inwardPoint, outwardPoint);
+            return DistanceSegment3.DistanceTo(checkSegment, segment) < AreaTolerance;
+        }
+
+        /// <summary>
+        /// Summed width of all profiles in the list, 0 for an empty list. A null list throws.
+        /// </summary>
+        private static double GetTotalWidth(List<OpeningProfileQ> profiles)
+        {
+            return profiles.Sum(s => s.GetWidth());
+        }
+
         //OpeningProfile-----------------------------
         public bool IsInsideBottomRightArea(PluginInput input, Segment3 segment, List<Vector3> contour)
         {
@@ -218,21 +257,13 @@
             // try; the error is logged and the method returns false.
             try
             {
-                var axisX = input.PickerInput.AxisX;
-
-                // The segment runs from contour[1] back along X by twice BottomRightQ's width to
+                // The segment runs from the corner back along X by twice BottomRightQ's width to
                 // forward by the summed RightProfiles width. For example, with a width of 45 and
-                // right profiles of 45 and 45, it spans contour[1] - 90·X to contour[1] + 90·X.
-                var bottomRightArea = contour[1] - (BottomRightQ.GetWidth() + BottomRightQ.GetWidth()) * axisX;
-                var controlPoint = contour[1] + ((RightProfiles.Sum(s => s.GetWidth()) + 0) * axisX);
-
-                var checkSegment = new Segment3(bottomRightArea, controlPoint);
-                var dist = DistanceSegment3.DistanceTo(checkSegment, segment);
-
-                // The 1-unit tolerance absorbs rounding, so a segment touching the check segment
-                // counts as inside.
-                if (dist < 1)
-                    return true;
+                // right profiles of 45 and 45, it spans corner - 90·X to corner + 90·X.
+                var inwardStep = -2 * BottomRightQ.GetWidth();
+                var outwardStep = GetTotalWidth(RightProfiles);
+
+                return IsInsideCornerArea(input, segment, contour[BottomRightCorner], inwardStep, outwardStep);
             }
             catch (Exception ex)
             {
@@ -245,22 +276,15 @@
         {
             try
             {
-                var axisX = input.PickerInput.AxisX;
-
-                // Same construction as the bottom-right test, but anchored at contour[2] and sized
-                // from TopRightQ.
-                var bottomRightArea = contour[2] - (TopRightQ.GetWidth() + TopRightQ.GetWidth()) * axisX;
-                var controlPoint = contour[2] + ((RightProfiles.Sum(s => s.GetWidth()) + 0) * axisX);
-
-                var checkSegment = new Segment3(bottomRightArea, controlPoint);
-                var dist = DistanceSegment3.DistanceTo(checkSegment, segment);
-
-                if (dist < 1)
-                    return true;
+                // Same steps as the bottom-right test, but sized from TopRightQ.
+                var inwardStep = -2 * TopRightQ.GetWidth();
+                var outwardStep = GetTotalWidth(RightProfiles);
+
+                return IsInsideCornerArea(input, segment, contour[TopRightCorner], inwardStep, outwardStep);
             }
             catch (Exception ex)
             {
-                this.LogError("Error in IsInsideBottomRightArea in Opening", ex);
+                this.LogError("Error in IsInsideTopRightArea in Opening", ex);
             }
             return false;
         }
@@ -269,25 +293,17 @@
         {
             try
             {
-                var axisX = input.PickerInput.AxisX;
                 // Mirrors the right-side tests, with two differences: the inward step is a single
                 // BottomLeftQ width rather than twice it, and the outward step goes along -X by
                 // the summed LeftProfiles width.
-                var addedDistance = BottomLeftQ.GetWidth();
-
-                var bottomLeftArea = contour[0] + (addedDistance * axisX);
-                var controlPoint = contour[0] - ((LeftProfiles.Sum(s => s.GetWidth()) + 0) * axisX);
-
-
-                var checkSegment = new Segment3(bottomLeftArea, controlPoint);
-                var dist = DistanceSegment3.DistanceTo(checkSegment, segment);
-
-                if (dist < 1)
-                    return true;
+                var inwardStep = BottomLeftQ.GetWidth();
+                var outwardStep = -GetTotalWidth(LeftProfiles);
+
+                return IsInsideCornerArea(input, segment, contour[BottomLeftCorner], inwardStep, outwardStep);
             }
             catch (Exception ex)
             {
-                this.LogError("Error in IsInsideBottomRightArea in Opening", ex);
+                this.LogError("Error in IsInsideBottomLeftArea in Opening", ex);
             }
             return false;
         }
@@ -296,28 +312,20 @@
         {
             try
             {
-                var axisX = input.PickerInput.AxisX;
-                var addedDistance = TopLeftQ.GetWidth();
+                var inwardStep = TopLeftQ.GetWidth();
                 // Only WindowType.Window lengthens the inward step by TopLeftShortQ. For example,
                 // widths of 45 and 45 give a 90 step; other types use 45.
                 if (WindowType == WindowType.Window)
                 {
-                    addedDistance += TopLeftShortQ.GetWidth();
+                    inwardStep += TopLeftShortQ.GetWidth();
                 }
-
-                var topLeftArea = contour[3] + (addedDistance * axisX);
-                var controlPoint = contour[3] - ((LeftProfiles.Sum(s => s.GetWidth()) + 0) * axisX);
-
-
-                var checkSegment = new Segment3(topLeftArea, controlPoint);
-                var dist = DistanceSegment3.DistanceTo(checkSegment, segment);
-
-                if (dist < 1)
-                    return true;
+                var outwardStep = -GetTotalWidth(LeftProfiles);
+
+                return IsInsideCornerArea(input, segment, contour[TopLeftCorner], inwardStep, outwardStep);
             }
             catch (Exception ex)
             {
-                this.LogError("Error in IsInsideBottomRightArea in Opening", ex);
+                this.LogError("Error in IsInsideTopLeftArea in Opening", ex);
             }
             return false;
         }
@@ -330,9 +338,7 @@
         {
             try
             {
-                double res = BottomQ.GetWidth();
-                res += BottomProfiles.Sum(s => s.GetWidth());
-                return res;
+                return BottomQ.GetWidth() + GetTotalWidth(BottomProfiles);
             }catch(Exception ex)
             {
                 this.LogError("Error in GetWidthBottomProfiles in Opening", ex);
@@ -349,13 +355,11 @@
         {
             try
             {
-                double res = TopQ.GetWidth();
-                res += TopProfiles.Sum(s => s.GetWidth());
-                return res;
+                return TopQ.GetWidth() + GetTotalWidth(TopProfiles);
             }
             catch (Exception ex)
             {
-                this.LogError("Error in GetWidthBottomProfiles in Opening", ex);
+                this.LogError("Error in GetWidthTopProfiles in Opening", ex);
             }
             return TopQ.GetWidth();
         }
